The notification dialog shows its pages as pictures, and a user can only look at them while it is open. There is no way to keep a page, and the "Do not show again" box means the pages may not come back.

Let the user save the current page as a PNG file or print it on one sheet, fitted inside the margins. Both should be offered by right-clicking anywhere in the dialog's content and by Ctrl+S and Ctrl+P. If saving or printing fails, tell the user and leave the dialog open. Paging and the checkbox should work as they do now.

The dialog exists to explain something, and it does so with pictures: one page image at a time, with Previous and Next buttons, an indicator and a "Do not show again" checkbox. The view passes button clicks and checkbox changes to the view model's commands, and that is the whole of what a user can do here. Because the page is an image and not text, it cannot even be selected and copied.

That would matter less if the dialog could always be reopened, but the checkbox is there precisely to stop it from returning. Someone who wants to keep a page for a colleague, or read it later beside the work it describes, has to take a screenshot before closing. Saving and printing the page on display are the two plain ways of keeping it, so those are what I add.

The picture to use is the one in pictureBoxContent. Its Image is whatever the user is looking at, so reading it when the menu item is chosen gives the right page without the view needing to know a page index. Asking the view model for new commands would spread the work over another class for something that concerns only the displayed image, a file dialog and a printer. These are matters of the view, so the handlers stay here and the view model is left alone.

I considered two more buttons along the bottom, but that row already holds Previous, the indicator and Next, and the form has a fixed size. A context menu takes no room and leaves the layout as it is. Its weakness is that people have to find it, which is why each item also has a shortcut key, displayed beside its text in the menu.

Where the menu is attached decides whether those shortcuts work. A picture box does not take focus, and WinForms looks for context menu shortcuts by starting at the focused control and going up through its parents. If I attached the menu to the picture, Ctrl+S pressed while a button has focus would find nothing. tableLayoutMain holds both the content panel and the button panel, so a menu set there is found from any focusable control in the dialog. A right-click on a child without its own menu is likewise passed up to its parent, so it opens over the picture as well.

Saving goes through the standard SaveFileDialog with a PNG filter and a suggested name of Page.png. PNG loses nothing, which suits pages that probably contain a lot of rendered text. The suggested name does not change with the page, because the view has no page number of its own; a user who saves two pages under it gets the usual overwrite question from the dialog. What is written is the Image itself at its own pixel size, not a capture of the control.

Printing needs more thought, since drawing the image at its natural size would leave the result to its resolution. DrawPage takes MarginBounds, works out the width ratio and the height ratio, and uses the smaller one for both directions, so the page is never stretched or cut off. The remaining space is divided equally to centre it. The orientation starts as landscape when the image is wider than it is tall, and it is set before the print dialog opens, so the user can still change it there.

Take an image of 600 by 450 pixels as an example. It is wider than tall, so Landscape becomes true. On letter paper with one-inch margins the margin area is 900 by 650 in hundredths of an inch. The ratios are 1.5 and about 1.444, so the scale is about 1.444 and the drawn page is about 867 by 650. It starts about 17 units to the right of the left margin and exactly at the top margin. In the dialog as it stands, the same user pressing Ctrl+P gets nothing, because there is no menu and no handler for that key.

A tall image goes the other way. At 400 by 800 pixels Landscape is false, and a portrait letter sheet has a margin area of 650 by 900. The ratios are 1.625 and 1.125, so the height decides and the page is drawn 450 by 900, with 100 units of free space on each side. PrintPage leaves HasMorePages at its default of false, so a single sheet is produced for each copy.

Both actions depend on things outside the program, so failures have to be handled close to them. GDI+ raises ExternalException when it cannot write the file, for instance when the target is locked. Printing can raise InvalidPrinterException for a printer that is no longer valid, or Win32Exception when the print system refuses the job. I catch those types only, and ShowPageError says what failed along with the system's own message. The handlers then simply return, so the dialog stays on the same page. Cancelling either standard dialog does nothing and shows no message.

The menu also affects disposal. A ContextMenuStrip is not a child of the form, so disposing the form's controls does not reach it. The Dispose method already disposes components when it is not null, but the comment there says InitializeComponent never assigns that field. I now create the container in InitializeComponent and hand it to the menu, which makes the existing branch do real work. The comment has to say that instead, or it would be false.

The comment at the top of the file needs the same care. It says that clicks go to the view model's commands, which is no longer true of every click once the menu items are handled in the view. I narrow it to button clicks and state that the page menu works on the displayed image itself.

One assumption remains: the bound image is never null while the dialog is open. The view model probably supplies a picture for every page, since the dialog would have nothing to show otherwise, but that should be checked there. The constructor and Bind need no new calls, because the menu is built with the other controls and reads the image only on demand.

For tests, the geometry in DrawPage is the part most worth pinning down: a wide and a tall image should both stay inside MarginBounds, keep their proportions and be centred. By hand I would check that Ctrl+S and Ctrl+P respond with focus on Next, on Previous and on the checkbox, and that the right-click menu opens over the picture. I would also save after moving on a page to confirm that the file holds the page on display, and save over a locked file to see the message appear with the dialog still open.

@@ -2,13 +2,18 @@
  * A fixed-size WinForms dialog shows one page image at a time, with Previous and Next buttons, a
  * page-indicator image and a "Do not show again" checkbox. Bind wires control properties to the
  * view model, which raises change notifications for all of them whenever its page index moves.
- * Clicks and checkbox changes go to the view model's commands. The constructor's
- * InitializeComponent must run before Bind, because Bind uses the controls.
+ * Button clicks and checkbox changes go to the view model's commands. The page menu (right-click,
+ * Ctrl+S, Ctrl+P) saves or prints the image on display and is handled here in the view. The
+ * constructor's InitializeComponent must run before Bind, because Bind uses the controls.
  */
 using Brivino.Gui.Mvvm.WinForms;
 using Brivino.Pos.Gui.WinForms;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Pelnero.BillingStatements.Education
@@ -27,6 +32,9 @@
         private Button buttonPrevious;
         private PictureBox pictureBoxPageIndicator;
         private PictureBox pictureBoxContent;
+        private ContextMenuStrip contextMenuPage;
+        private ToolStripMenuItem menuItemSavePage;
+        private ToolStripMenuItem menuItemPrintPage;
 
         /// <summary>
         /// Constructor.
@@ -105,14 +113,90 @@
             ViewModel.PreviousCommand.Execute(this);
         }
 
+        // Saves the page on display to a file that the user picks.
+        private void MenuItemSavePage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save page";
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Page.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    pictureBoxContent.Image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ raises this when the file cannot be written, for example when it is locked.
+                    ShowPageError("The page could not be saved.", ex);
+                }
+            }
+        }
+
+        // Prints the page on display on a single sheet.
+        private void MenuItemPrintPage_Click(object sender, EventArgs e)
+        {
+            Image page = pictureBoxContent.Image;
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = Text;
+                    // Set before the dialog opens, so that the user can still change it there.
+                    document.DefaultPageSettings.Landscape = page.Width > page.Height;
+                    document.PrintPage += (s, args) => DrawPage(args, page);
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPageError("The page could not be printed.", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowPageError("The page could not be printed.", ex);
+            }
+        }
+
+        // Draws the page as large as the margins allow, centered and in its own proportions.
+        private static void DrawPage(PrintPageEventArgs e, Image page)
+        {
+            Rectangle area = e.MarginBounds;
+            float scale = Math.Min((float)area.Width / page.Width, (float)area.Height / page.Height);
+            float width = page.Width * scale;
+            float height = page.Height * scale;
+            float left = area.Left + (area.Width - width) / 2;
+            float top = area.Top + (area.Height - height) / 2;
+            e.Graphics.DrawImage(page, left, top, width, height);
+        }
+
+        // Tells the user why a page could not be saved or printed.
+        private void ShowPageError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Formally disposes of objects in the dialog.
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null unless it is set
-            // elsewhere.
+            // components holds the page menu, which is not a child control and so is not disposed
+            // with the form's controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -133,6 +217,10 @@
             this.buttonNext = new System.Windows.Forms.Button();
             this.pictureBoxPageIndicator = new System.Windows.Forms.PictureBox();
             this.buttonPrevious = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSavePage = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPrintPage = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutMain.SuspendLayout();
             this.panelMainContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxContent)).BeginInit();
@@ -167,6 +255,29 @@
             this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             this.tableLayoutMain.Size = new System.Drawing.Size(597, 506);
             this.tableLayoutMain.TabIndex = 1;
+            // The menu sits on the outer layout so that its shortcuts work from every control.
+            this.tableLayoutMain.ContextMenuStrip = this.contextMenuPage;
+            // 
+            // contextMenuPage
+            // 
+            this.contextMenuPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSavePage,
+            this.menuItemPrintPage});
+            this.contextMenuPage.Name = "contextMenuPage";
+            // 
+            // menuItemSavePage
+            // 
+            this.menuItemSavePage.Name = "menuItemSavePage";
+            this.menuItemSavePage.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.menuItemSavePage.Text = "&Save page as...";
+            this.menuItemSavePage.Click += new System.EventHandler(this.MenuItemSavePage_Click);
+            // 
+            // menuItemPrintPage
+            // 
+            this.menuItemPrintPage.Name = "menuItemPrintPage";
+            this.menuItemPrintPage.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
+            this.menuItemPrintPage.Text = "&Print page...";
+            this.menuItemPrintPage.Click += new System.EventHandler(this.MenuItemPrintPage_Click);
             // 
             // panelMainContent
             //
